Ctrl with a top-row digit (1 to 9) is passed on to the main login window as a shortcut, but Ctrl with the same digit on the numeric keypad does nothing on any of the three tabs of the FCI billing form. Keypad users expect both to work. Ctrl+keypad 1 to 9 should act exactly like Ctrl+1 to 9 on every tab, with the same conditions as today.

Each of the three branches of GENERATEBILLFCI_KeyDown ends with nine blocks that test e.Control together with e.KeyCode equal to Keys.D1 through Keys.D9. A matching block hands e.KeyData to the owning LOGIN form through ExecuteMainShortcut. The MDM branch already says in a comment that keypad digits have different key codes and do not match. That is the gap. With Num Lock on, the keypad produces Keys.NumPad1 to Keys.NumPad9, and no test on any tab accepts those codes, so the key press falls through unhandled.

I don't want to forward the keypad KeyData as it arrives. The owner probably maps its shortcuts from the top-row codes it receives today, so Ctrl+NumPad3 would most likely mean nothing to it. It is better to translate the key here. In the standard Keys enum, D1 to D9 and NumPad1 to NumPad9 are contiguous runs, so Keys.D1 + (e.KeyCode - Keys.NumPad1) gives the matching top-row code. I OR in e.Modifiers so that Control and any other held modifier reach the owner just as they would with the top-row key. The file's style would suggest nine more copied blocks per tab, twenty-seven in all. A single range test per tab does the same job with much less repetition. Each block still follows the file's pattern of a numbered LOGIN local and an as-cast check on Owner.

On each tab I put the new block directly before the top-row digit blocks. That keeps the comments that follow them accurate. The MDM comment that calls Ctrl+D9 the last shortcut checked stays true. So does the FORMA comment that says D1 to D9 complete the list, and so does the SALE comment that calls Ctrl+D9 the last check in the handler. The MDM comment saying keypad digits do not match needs rewording, since it is now only true of the top-row blocks themselves. In the MDM and SALE branches the new block sits inside the existing lookup-grid visibility check, so keypad shortcuts are ignored while a grid is shown, just like the top-row ones. In FORMA it is not gated, which matches that tab.

The edge cases follow from the range. Ctrl+NumPad0 is outside NumPad1 to NumPad9 and is still not forwarded, which mirrors Ctrl+D0. With Num Lock off the keypad sends navigation codes such as End or Down, and nothing changes for those. Ctrl+Alt+NumPad5 is forwarded once as D5 with Control and Alt, the same as Ctrl+Alt+D5. Nothing about plain digits or the existing top-row path changes.

As examples: today Ctrl+NumPad3 on the SALE tab with no grid visible matches no block and the owner sees nothing. Afterwards the owner receives Keys.D3 | Keys.Control, the same value a Ctrl+3 press delivers today. Ctrl+NumPad9 on the FORMA tab becomes Keys.D9 | Keys.Control. A test should check that the value forwarded for each keypad digit equals the KeyData of its top-row partner. It should also check that NumPad0 and unmodified keypad digits forward nothing.

@@ -377,8 +377,18 @@
                     lOGIN26.ExecuteMainShortcut(e.KeyData);
                 }
             }
-            // Ctrl with the top-row digits 1 to 9 (Keys.D1 to Keys.D9) is forwarded. Numeric
-            // keypad digits have different key codes and do not match.
+            // Ctrl with the numeric keypad digits 1 to 9 is forwarded as the matching top-row
+            // digit, so Ctrl+NumPad3 reaches the owner as Ctrl+D3. Other held modifiers are kept.
+            if (e.Control && e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                LOGIN lOGIN106;
+                if ((lOGIN106 = base.Owner as LOGIN) != null)
+                {
+                    lOGIN106.ExecuteMainShortcut((Keys.D1 + (e.KeyCode - Keys.NumPad1)) | e.Modifiers);
+                }
+            }
+            // Ctrl with the top-row digits 1 to 9 (Keys.D1 to Keys.D9) is forwarded as it
+            // arrives. Keypad digits are translated by the block above instead.
             if (e.Control && e.KeyCode == Keys.D1)
             {
                 LOGIN lOGIN27;
@@ -748,6 +758,15 @@
             if ((lOGIN61 = base.Owner as LOGIN) != null)
             {
                 lOGIN61.ExecuteMainShortcut(e.KeyData);
+            }
+        }
+        // Ctrl with keypad digits 1 to 9 is forwarded as the matching top-row digit.
+        if (e.Control && e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+        {
+            LOGIN lOGIN107;
+            if ((lOGIN107 = base.Owner as LOGIN) != null)
+            {
+                lOGIN107.ExecuteMainShortcut((Keys.D1 + (e.KeyCode - Keys.NumPad1)) | e.Modifiers);
             }
         }
         // Ctrl+D1 to Ctrl+D9 complete this tab's list of forwarded shortcuts.
@@ -1129,6 +1148,15 @@
                     lOGIN96.ExecuteMainShortcut(e.KeyData);
                 }
             }
+            // Ctrl with keypad digits 1 to 9 is forwarded as the matching top-row digit here too.
+            if (e.Control && e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                LOGIN lOGIN108;
+                if ((lOGIN108 = base.Owner as LOGIN) != null)
+                {
+                    lOGIN108.ExecuteMainShortcut((Keys.D1 + (e.KeyCode - Keys.NumPad1)) | e.Modifiers);
+                }
+            }
             // Ctrl with the top-row digits is forwarded on this tab too.
             if (e.Control && e.KeyCode == Keys.D1)
             {
